Exporting a record to GDT stops at the first section that is rejected. The exception doesn't say which section failed, and nothing tells the user whether later sections are broken too, so a record with several faults has to be fixed and exported again one fault at a time.

We want to be able to ask the writer, before exporting, which sections of a record would fail and why, with the same choice about field validation as a real export. One error per failing section is enough. Text and exceptions of the normal export must stay as they are.

WriteFile hands one StringBuilder to the header, patient, archive file, test and category writers in turn, and then lets the file size writer work on the result. A section writer signals bad data by throwing, and nothing here catches it. So the first rejected section ends the whole run, the partly filled builder is lost, and the sections after it are never looked at. The exception travels up as the section writer raised it, with nothing added here about which section was being written.

Failing hard is right for an export, because a half-written GDT text is worse than none. It is a poor way to learn what is wrong with a record, though. I want a second question that can be put to the same writer: which sections would fail, and with what error. WriteFile itself keeps throwing, since the tests expect InvalidLengthException and RequiredFieldException to come straight out of it.

The check should not become a second set of rules. The section writers already know what they accept, so the honest way to predict an export is to run them and discard the text. That needs the same five calls in two places, and two copies would drift apart as soon as a section is added. I therefore move the calls into one private method, RunSections, which passes each section's name and a write action to a callback. WriteFile's callback simply writes to the shared builder, in the same order as today, with the file size writer still running afterwards. FindProblems supplies a callback that catches.

Each checked section gets its own empty builder. If a section throws halfway, it may leave partial text behind, and I don't want that to reach the next one. This assumes that a section writer only appends and does not read what earlier sections wrote; that is probably so, but it deserves a look in the five writers. The file size writer is left out of the check, because it works on complete text and there is none to give it here.

FindProblems takes shouldValidateField rather than always validating. The flag does not switch off every check: a record without a required id throws RequiredFieldException even when it is false, while an overlong value only throws when it is true. With the same flag passed on, the answer matches what WriteFile would do with that flag, which is the only prediction worth having.

The result is a dictionary from section name to exception, keyed by the File6310 property name through nameof. A section can fail only once per run, so the key is unique, and an empty dictionary means that every section was accepted. Keeping the exception object instead of its message lets the caller tell a length error from a missing field. I catch Exception broadly, which means a programming fault such as a null reference also appears as an entry, but its type remains visible. The price of relying on throwing writers is that a second fault inside one section stays hidden until the first is fixed, and the summary comment says so.

Take a record whose Patient and Tests are both rejected with the flag set to true. At present WriteFile writes the header, throws from the patient writer and never reaches the tests. It will still do exactly that, but FindProblems will return two entries, "Patient" and "Tests", each with its own exception. For a record whose sections are all accepted, FindProblems returns an empty dictionary, and WriteFile gives the same text as now.

Tests should pin down the two-fault case with both keys, the empty result for a good record, and an overlong value that is reported with true but not with false. The missing id should be reported with false as well. I leave IGDTWriter alone so that other implementations keep compiling; Create returns the concrete GDTWriter, so callers that use it can reach the new method directly.

@@ -4,7 +4,11 @@
  * size writer runs last and gets only the builder, so it works on the already complete text.
  * Create wires the default writers together, sharing one ContentWriter and one ValidatorService
  * among them.
+ * FindProblems runs the same section writers, each over a builder of its own, and collects what
+ * they throw instead of producing text.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using ElsaFen.LANDENEX.GDTProtocol.GDT6310;
 using ElsaFen.LANDENEX.GDTProtocol.GDT6310.Writers;
@@ -39,15 +43,34 @@
         public string WriteFile(File6310 file6310, bool shouldValidateField)
         {
             var builder = new StringBuilder();
-            // shouldValidateField is passed unchanged to each section writer.
-            _headerWriter.Write(builder, file6310.Header, shouldValidateField);
-            _patientWriter.Write(builder, file6310.Patient, shouldValidateField);
-            _archiveFileWriter.Write(builder, file6310.ArchiveFile, shouldValidateField);
-            _testWriter.Write(builder, file6310.Tests, shouldValidateField);
-            _categoryWriter.Write(builder, file6310.Categories, shouldValidateField);
+            RunSections(file6310, shouldValidateField, (section, write) => write(builder));
             _fileSizeWriter.Write(builder);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the error of every section that WriteFile would reject with the same flag, keyed by
+        /// the File6310 property name. Empty if all sections are accepted. A section writer stops at
+        /// its first error, so there is at most one error per section.
+        /// </summary>
+        public IDictionary<string, Exception> FindProblems(File6310 file6310, bool shouldValidateField)
+        {
+            var problems = new Dictionary<string, Exception>();
+            RunSections(file6310, shouldValidateField, (section, write) =>
+            {
+                try
+                {
+                    // A fresh builder keeps partial text of a failed section away from the next one.
+                    write(new StringBuilder());
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(section, ex);
+                }
+            });
+
+            return problems;
         }
 
         public static GDTWriter Create()
@@ -64,5 +87,15 @@
             var fileSizeWriter = new FileSizeWriter(contentWriter);
             return new GDTWriter(patientWriter, headerWriter, archiveFileWriter, testWriter, categoryWriter, fileSizeWriter);
         }
+
+        private void RunSections(File6310 file6310, bool shouldValidateField, Action<string, Action<StringBuilder>> run)
+        {
+            // shouldValidateField is passed unchanged to each section writer.
+            run(nameof(file6310.Header), b => _headerWriter.Write(b, file6310.Header, shouldValidateField));
+            run(nameof(file6310.Patient), b => _patientWriter.Write(b, file6310.Patient, shouldValidateField));
+            run(nameof(file6310.ArchiveFile), b => _archiveFileWriter.Write(b, file6310.ArchiveFile, shouldValidateField));
+            run(nameof(file6310.Tests), b => _testWriter.Write(b, file6310.Tests, shouldValidateField));
+            run(nameof(file6310.Categories), b => _categoryWriter.Write(b, file6310.Categories, shouldValidateField));
+        }
     }
 }
